The Curves dialog applies a drawn curve in full or not at all. When the correction has the right shape but is too strong, the only way to soften it is to pull every part of the curve back towards the straight line by hand, which is slow and loses the shape. Let the user choose in the dialog how strongly the curve takes effect, from 0 to 100 percent, with the levels handed to the caller reflecting that choice. It should start at 100 percent, giving exactly today's result, and come before Cancel and OK in tab order.

The Levels property is the only thing this dialog says about the curve, and today it returns histogramCurveCtl.ResultLevels untouched. Whatever is drawn is what the caller gets. There is no notion of a partial curve, so a correction that is right in character but too heavy has to be redrawn.

Redrawing is a poor way to reduce an effect. Softening a curve means moving every level the same fraction of the way back to its input value, and doing that by eye on a drawn line almost never keeps the proportions. The arithmetic is trivial for the dialog and awkward for the hand, so the dialog is the right party to do it.

Take a curve that sends input level 64 to output 128. Under the present getter the table holds 128 at index 64, and nothing in the form can change that short of altering the curve. With the strength at 50 the new code computes (64 * 50 + 128 * 50 + 50) / 100, which is 9650 / 100 in integer arithmetic, so the entry becomes 96, halfway between input and full output.

A second example shows the rounding. If the curve sends 200 to 255, the table holds 255 at index 200 today. At 50 percent the exact middle is 227.5; the sum is 10000 + 12750 + 50 = 22800, and the entry becomes 228. The added 50 rounds to the nearest level with halves going up. Without it the division would always drop the fraction and darken the result slightly.

The range needs no clamping. Both the index and the curve value lie between 0 and 255 for a 256-entry table, and the two weights always add up to 100, so the largest possible sum is 25500 + 50, which divides to 255. The smallest is 50, which divides to 0. The cast to byte therefore never wraps. A curve that only rises also still only rises after the blend, since the straight line rises too.

At 100 percent I return the array from the control as it is. The formula would give the same values, because (100 * c + 50) / 100 is c for any whole c, but handing the array straight through makes it plain that the default setting is today's behaviour and not a recalculation of it. At 0 percent every entry equals its index, so the picture should come out unchanged when the caller applies the table.

I considered doing the blend on the caller's side. The colours menu code passes dlg.Levels and dlg.ColorChannel to ImageProc.HistogramCurves, so it could take a percentage as well and mix there. That would spread one idea over two or three files and make Levels mean something the user did not ask for. Keeping it behind Levels leaves the caller's line as it is and lets it receive the finished table.

Another route would be to let the curve control itself redraw at reduced strength. That changes the user's own curve points, so raising the strength again would need the full curve remembered somewhere. I prefer to leave the drawn curve alone and treat the strength as a setting applied to its result. The consequence is that the line on screen keeps showing the full curve while the percentage says how much of it counts, which I find easy to read.

For the input I choose a NumericUpDown over a slider. It shows its exact value, it works from the keyboard, and it takes little room. The steps are 5 percent, with any whole number still available by typing. Maximum is 100 and the minimum stays at the control's default of 0, so the blend never sees a percentage outside the range it is written for.

Typing a number and pressing Enter straight away deserves a thought, since the focus may never leave the field. NumericUpDown parses pending text when Value is read, so the getter picks up what was typed. The cast to int drops a typed fraction, so 33.5 counts as 33. That is less than one level step for most entries, and I do not think it warrants more code.

The field sits in its own group box titled Strength, with a small percent sign beside it. The box runs from y 104 to y 152 at x 288, well above Cancel, which starts at y 226, and OK at y 256. How it lines up with the channel group is worth a glance on screen. The form's other controls keep their places.

Tab order needs care. Cancel has TabIndex 2 and OK has 3, and the new setting should be reached before either. I give the strength group 2 and move Cancel to 3 and OK to 4, so the two buttons keep their order relative to each other. Leaving them alone and giving the group 4 would have put a setting after the button that accepts it, which is awkward for keyboard users.

The numeric field needs BeginInit and EndInit around its setup, as is usual for this control, and the new group gets the same SuspendLayout and ResumeLayout treatment as groupBox1. The summary on Levels also has to change, because calling it simply the curve is no longer accurate once the strength is below 100.

For tests, the existing one in ColorsMenuTests sets CurvePoints on the control and never touches a strength, so it runs at the default and should hold as it stands. New cases should pin down three things: at 100 the table equals ResultLevels, at 0 every entry equals its index, and at 50 a known curve gives the rounded midpoints, with the 200 to 255 case worth including because it lands on a half.

@@ -25,6 +25,9 @@
 		private System.Windows.Forms.RadioButton rbBlue;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.NumericUpDown numStrength;
+		private System.Windows.Forms.Label lblPercent;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -56,7 +59,12 @@
 			this.rbBlue = new System.Windows.Forms.RadioButton();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.numStrength = new System.Windows.Forms.NumericUpDown();
+			this.lblPercent = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numStrength)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// histogramCurveCtl
@@ -124,8 +132,50 @@
 			this.btnOK.Location = new System.Drawing.Point(322, 256);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(56, 23);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
+			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.Add(this.numStrength);
+			this.groupBox2.Controls.Add(this.lblPercent);
+			this.groupBox2.Location = new System.Drawing.Point(288, 104);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(90, 48);
+			this.groupBox2.TabIndex = 2;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "Strength";
+			// 
+			// numStrength
+			// 
+			this.numStrength.Increment = new System.Decimal(new int[] {
+				5,
+				0,
+				0,
+				0});
+			this.numStrength.Location = new System.Drawing.Point(10, 18);
+			this.numStrength.Maximum = new System.Decimal(new int[] {
+				100,
+				0,
+				0,
+				0});
+			this.numStrength.Name = "numStrength";
+			this.numStrength.Size = new System.Drawing.Size(50, 20);
+			this.numStrength.TabIndex = 0;
+			this.numStrength.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numStrength.Value = new System.Decimal(new int[] {
+				100,
+				0,
+				0,
+				0});
+			// 
+			// lblPercent
+			// 
+			this.lblPercent.Location = new System.Drawing.Point(62, 20);
+			this.lblPercent.Name = "lblPercent";
+			this.lblPercent.Size = new System.Drawing.Size(20, 16);
+			this.lblPercent.TabIndex = 1;
+			this.lblPercent.Text = "%";
 			// 
 			// btnCancel
 			// 
@@ -135,7 +185,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(322, 226);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(56, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// CurvesForm
@@ -146,6 +196,7 @@
 			this.ClientSize = new System.Drawing.Size(386, 288);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.histogramCurveCtl);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -154,6 +205,8 @@
 			this.Name = "CurvesForm";
 			this.Text = "Curves";
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox2.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.numStrength)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -193,11 +246,32 @@
 		}
 
 		/// <summary>
-		/// The curve as a 256-entry level table.
+		/// The curve as a 256-entry level table, weakened to the chosen strength. At 100 percent
+		/// it is the curve as drawn, at 0 percent every level maps to itself.
 		/// </summary>
 		public byte[] Levels
 		{
-			get { return histogramCurveCtl.ResultLevels; }
+			get
+			{
+				return ApplyStrength(histogramCurveCtl.ResultLevels, (int)numStrength.Value);
+			}
+		}
+
+		/// <summary>
+		/// Mixes the curve with the straight line; strength is the share of the curve in percent.
+		/// </summary>
+		private static byte[] ApplyStrength(byte[] curve, int strength)
+		{
+			if (strength == 100)
+				return curve;
+
+			byte[] levels = new byte[curve.Length];
+			for (int i = 0; i < curve.Length; i++)
+			{
+				// adding 50 rounds to the nearest level
+				levels[i] = (byte)((i * (100 - strength) + curve[i] * strength + 50) / 100);
+			}
+			return levels;
 		}
 
 		public int ColorChannel
